When a PNG has no matching offset file, or its offset file lacks a usable X or Y, the missing value is silently taken as 0. The image is still written, and the run ends with a plain "运行成功", so a misplaced picture is only found by opening the output. After a successful run, the closing message should also say how many images lacked a complete offset and name them, keeping the list short when there are many. Placement and output must stay as they are, and a run with complete offsets should show the same message as today.

OutComPng looks for a .txt named after the picture and, if it exists, splits the text on "\r\n" and tries the first two entries as X and Y. Both int.TryParse results are thrown away, and the length checks simply skip a value that is not there. The comment says it openly: a missing or unparsable value leaves that offset at 0. When the file does not exist, the whole block is skipped and the offsets presumably keep a starting value of 0 as well. The completion handler then shows "运行成功" with no further detail.

That tolerance is reasonable for a batch tool, since one bad text file should not stop the rest. What is lacking is any trace of it. An offset of 0 can be a correct value, so the finished picture gives no sign whether 0 was read or assumed. The only place that knows the difference is the parsing code, at the moment it discards the answer. So I want to keep the fallback and remember which pictures used it.

Take a text file holding "-30" and nothing else. Under the present lines arrays2 has one entry, X becomes -30, Y stays 0, and a run with only that picture ends with "运行成功". With the new lines X and Y are the same, but hasY is false, so the picture's name goes on the list and the message adds that 1 image has a missing or invalid offset, followed by the name. A file with "-30\r\n-50" sets both flags and the message remains exactly "运行成功".

A less obvious case is a file saved with bare "\n" line ends. The text "-30\n-50" is not split at all, so the single entry fails to parse and both offsets end up 0. I am not changing the separator here, because that would move where such pictures land, and placement is meant to stay put. With the report, though, the user at least learns that this file was not understood, which today is invisible.

I considered throwing when an offset is incomplete, but that would probably end the run at the first such picture and turn a usable batch into a failure. A message box per picture is no better: it would come from the worker's side and interrupt a long run again and again. Collecting names during the work and showing them once at the end fits the way the window already closes a run.

The names live in a list field next to relOffsetDir. DoWork_Handler clears it at the start, otherwise a second run in the same window would repeat the first run's entries. The worker only adds to it while the work is going on, and the completion handler reads it after the work is over, so I see no need for a lock. I store the file name rather than the full path because the offset file is matched by file name alone, so the name is what the user needs to find or create the .txt. Two pictures with the same name in different folders are counted and named twice, which is right for a count of images.

The length of the message needs a bound. If neither offset folder exists, relOffsetDir stays empty and probably every picture ends up on the list, which could make a message box taller than the screen. I cap the names at ten and add "……" when there are more, while the count still gives the full number. Exactly ten names are shown without the trailing mark. The text is built in a small method of its own so that the handler stays short.

A check should pin down a complete file, a missing file, a file with only X, one with a non-numeric Y, and a file where both values are a literal 0, which must not be reported. It should also cover ten against eleven incomplete pictures, and two runs in a row where the second is clean and shows only "运行成功". In every case the resulting offsets must equal today's.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -183,10 +184,22 @@
         private string outPath;
         private string relOffsetDir;
 
+        /// <summary>
+        /// Most file names listed in the closing message, so the box stays readable.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Names of the images in this run without a complete X and Y offset; filled on the worker
+        /// thread and read once the run has ended.
+        /// </summary>
+        private readonly List<string> noOffsetFiles = new List<string>();
+
         private void DoWork_Handler(object sender, DoWorkEventArgs args)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             int filecount = 0;
+            noOffsetFiles.Clear();
             // Reset on each run; Pos is checked after Placements, so Pos wins when both exist, and
             // the value stays empty when neither exists.
             relOffsetDir = string.Empty;
@@ -230,7 +243,24 @@
             }
             // Opens the output folder only when the run ended without error.
             System.Diagnostics.Process.Start(outPath);
-            System.Windows.MessageBox.Show("运行成功", "消息");
+            System.Windows.MessageBox.Show(GetResultMessage(), "消息");
+        }
+
+        /// <summary>
+        /// 结束提示
+        /// </summary>
+        private string GetResultMessage()
+        {
+            string message = "运行成功";
+            if (noOffsetFiles.Count == 0)
+                return message;
+
+            // The count covers all such images, the list only the first MaxListedFiles of them.
+            message += "\r\n\r\n有 " + noOffsetFiles.Count + " 张图片缺少偏移或偏移无效，缺失的值按 0 处理：\r\n";
+            message += string.Join("\r\n", noOffsetFiles.Take(MaxListedFiles));
+            if (noOffsetFiles.Count > MaxListedFiles)
+                message += "\r\n……";
+            return message;
         }
 
         /// <summary>
@@ -244,6 +274,8 @@
             // The offset file is matched by file name alone; with an empty relOffsetDir the bare
             // name is looked up relative to the current directory.
             string offsetFile = Path.Combine(relOffsetDir, Path.GetFileNameWithoutExtension(pngPath) + ".txt");
+            // Becomes true only when both X and Y are read from the offset file.
+            bool hasOffset = false;
             if (File.Exists(offsetFile))
             {
                 // The first line is X and the second is Y; empty lines are dropped, and a missing
@@ -251,13 +283,15 @@
                 string[] arrays2 = File.ReadAllText(offsetFile, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 int targetX = 0;
                 int targetY = 0;
-                if (arrays2.Length > 0)
-                    int.TryParse(arrays2[0], out targetX);
-                if (arrays2.Length > 1)
-                    int.TryParse(arrays2[1], out targetY);
+                bool hasX = arrays2.Length > 0 && int.TryParse(arrays2[0], out targetX);
+                bool hasY = arrays2.Length > 1 && int.TryParse(arrays2[1], out targetY);
                 offsetX = targetX;
                 offsetY = targetY;
-            }
+                hasOffset = hasX && hasY;
+            }
+            // The image is still written; its name is kept for the closing message.
+            if (!hasOffset)
+                noOffsetFiles.Add(Path.GetFileName(pngPath));
             var bmp1 = new System.Drawing.Bitmap(pngPath, false);
 
             var bmp = new System.Drawing.Bitmap(1024, 1024);
